The ranking button works out the difficulty of the level being played from the scene number, then throws that away and always opens the general high-score board. Players who tap it in the middle of a HARD level land on the same board as everyone else. It should be possible to give each difficulty its own Game Center board in the editor, so the in-level button opens the board for that difficulty. Any difficulty left without a board, and every main-menu case, should behave exactly as it does now.

In Update, the RANKING branch for a gameplay level parses Application.loadedLevelName into currentLevel and walks a chain of range checks that sets a DifficultyChoice. Numbers between 1000 and 2000 exclusive give EASY, and so on up to INSANE below 6000. Everything else stays KIDS. After that, the code calls gi.gameCenterWrapper.showScoresByID(GameCenterWrapper.ldbrd_HighScore) regardless of the result, and a comment openly admits the difficulty has no effect. The computation is dead, and the player sees a board that has nothing to do with the level they are in. That gap is what I want to close.

The file knows nothing about board IDs apart from ldbrd_HighScore. I don't want to invent constants on the wrapper, because that class lives elsewhere and may not have per-difficulty IDs at all. The natural fit for a MonoBehaviour is serialized public fields that a designer fills in on the button in the editor. That means one string per difficulty: kidsLeaderboardID, easyLeaderboardID, normalLeaderboardID, hardLeaderboardID, veryHardLeaderboardID and insaneLeaderboardID. Six named fields are clearer in the inspector than an array indexed by the enum's underlying values, which I would have to guess and which would break silently if the enum were reordered.

A small public method, LeaderboardForDifficulty, maps a DifficultyChoice to its field with a switch. If that field is null or empty, it returns GameCenterWrapper.ldbrd_HighScore. I test with string.IsNullOrEmpty because Unity usually serializes an untouched string field as empty, while a component added from code keeps null. Both must mean "not configured". Its return type is string, since ldbrd_HighScore is passed straight to showScoresByID and is probably a string ID. That still has to be checked against the wrapper. Putting the lookup in its own method keeps the already deep nesting in Update from growing, and gives a test a direct way to check the mapping without loading scenes.

The call site changes in one place only. The in-level branch passes LeaderboardForDifficulty(difficulty) to showScoresByID instead of the constant. saveGameCenter still runs first, and showGameCenterUpdate is still cleared afterwards. The comment claiming the difficulty is ignored becomes false, so it gets rewritten. The file header says the loaded scene and the AllMenus state pick the board, and it now also needs to mention the level's difficulty.

The main-menu paths stay untouched on purpose. The MAIN/MODES case calls showScores, and the LEVELS case shows the high-score board by ID. Neither has a level, and so no difficulty, in play. The existing callers construct the button with Btn<GameCenterButton> and tap it in tests. Neither sets these fields, so every lookup falls back and they get the same board as today.

Two examples. With scene "2500" and nothing configured, the chain gives NORMAL. Today the high-score board opens, and afterwards it still does, because normalLeaderboardID is empty. If a designer sets normalLeaderboardID, that ID is what reaches showScoresByID. With scene "3000", the strict comparisons leave difficulty at KIDS. Afterwards that scene uses kidsLeaderboardID when it is set, not hardLeaderboardID. Scene numbers of 6000 or more also keep KIDS, which is unchanged. The same applies to a scene whose name does not parse as a number, provided isGameplayLevel is true for it.

For edge cases, a switch over the enum needs a default arm. If DifficultyChoice has or gains a value I don't cover, the id stays null and the lookup falls back to the high-score board rather than failing. The method never returns null, so showScoresByID never receives a missing ID from this path. Whitespace-only IDs are not treated as blank. I'd rather not second-guess a value someone typed in the inspector.

A test should pin down four things. Each difficulty with a configured ID returns that ID. Each difficulty left null or empty returns GameCenterWrapper.ldbrd_HighScore. The boundary scenes such as 1000, 3000 and 6000 fall to KIDS and therefore use the KIDS board. Finally, the main-menu branches are unaffected by whatever the new fields contain.

@@ -3,7 +3,8 @@
  * press feedback has finished. OnClicked checks the shared latent flag, any open popup and a
  * one-second repeat guard, then adds a ButtonFeedback component and sets actionTime. Update polls
  * real time and runs the chosen action once that time passes. The target field picks rankings or
- * achievements, and for rankings the loaded scene and the AllMenus state pick the board. Each path
+ * achievements, and for rankings the loaded scene, the AllMenus state and, inside a level, the
+ * level's difficulty pick the board. Each path
  * that opens a view also clears showGameCenterUpdate on the LevelCompletion of the GameInfo
  * object.
  */
@@ -32,6 +33,16 @@
     /// </summary>
     private float lastTouch;
     public GameCenterTarget target;
+    /// <summary>
+    /// Optional Game Center board IDs for each difficulty, used by the ranking opened from inside a
+    /// gameplay level. A blank entry falls back to the general high-score board.
+    /// </summary>
+    public string kidsLeaderboardID;
+    public string easyLeaderboardID;
+    public string normalLeaderboardID;
+    public string hardLeaderboardID;
+    public string veryHardLeaderboardID;
+    public string insaneLeaderboardID;
     /// <summary>
     /// waitForAction and actionTime form a one-shot timer: OnClicked sets both, and Update clears
     /// both before acting, so each accepted press runs the action once.
@@ -131,10 +142,10 @@
 
                         }
 
-                        // The difficulty found above does not affect which board opens; the
-                        // high-score board is always shown.
+                        // The difficulty found above picks the board configured for it, or the
+                        // high-score board when none is set.
                         gi.saveGameCenter();
-                        gi.gameCenterWrapper.showScoresByID(GameCenterWrapper.ldbrd_HighScore);
+                        gi.gameCenterWrapper.showScoresByID(LeaderboardForDifficulty(difficulty));
                         levelCompletion.showGameCenterUpdate = false;
                     }
 
@@ -156,6 +167,28 @@
 
     }
 
+    /// <summary>
+    /// Returns the board ID configured for the given difficulty, or the general high-score board
+    /// when that difficulty has no ID set.
+    /// </summary>
+    public virtual string LeaderboardForDifficulty (DifficultyChoice difficulty)
+    {
+        string id = null;
+        switch (difficulty) {
+            case DifficultyChoice.KIDS: id = kidsLeaderboardID; break;
+            case DifficultyChoice.EASY: id = easyLeaderboardID; break;
+            case DifficultyChoice.NORMAL: id = normalLeaderboardID; break;
+            case DifficultyChoice.HARD: id = hardLeaderboardID; break;
+            case DifficultyChoice.VERYHARD: id = veryHardLeaderboardID; break;
+            case DifficultyChoice.INSANE: id = insaneLeaderboardID; break;
+            default: break;
+        }
+        if (string.IsNullOrEmpty(id)) {
+            return GameCenterWrapper.ldbrd_HighScore;
+        }
+        return id;
+    }
+
     public virtual void Main ()
     {
     }
